Element searches do not treat a ListView properly. Searching by AutomationId misses controls nested in a header or footer, and misses all of a ListView's header, footer and cells when the search starts at that ListView. With a null id, which should list everything that has an id, it returns cells without one and skips headers, footers and cells that have one. An empty id skips them too. Searches by type or StyleId never reach headers or footers. All three searches should cover header and footer content, and one id rule should apply throughout. Row cells stay out of the type and StyleId searches, and cell content stays unsearched.

The search by AutomationId applies two different rules. For an ordinary element, a null or empty id matches anything whose AutomationId is set, and any other id must match exactly. For the header, footer and cells of a ListView it uses plain equality against whatever was passed in. With a real id the two agree, but with a null or empty id they do not, and for null the equality test does the reverse of what is intended.

Position in the tree matters as well, and it should not. The ListView handling sits inside the loop over children and asks whether the child is a ListView. If the search starts at the ListView itself, nothing looks at its header, footer or cells, so the same list gives different answers depending on where the caller begins.

The third gap is depth. A header or footer is compared only on its own AutomationId and is never searched further. A header is often a layout holding buttons or an entry, and those controls cannot be found. The search by type and the search by StyleId are worse off, because they walk only LogicalChildren. As far as I know, Xamarin.Forms gives the header and footer the ListView as Parent but does not put them in LogicalChildren, so these two searches never reach them.

Take a page without an id whose content is a ListView with id "list". Its header is a StackLayout with id "top" that holds a Button with id "refresh", and it has two cells, one with no id and one with id "row". Searching from the page with null currently yields the cell with no id and then the ListView, so the ids read null, "list". With the new lines the ids read "top", "refresh", "row", "list". Searching for "refresh" yields nothing today and the button afterwards. Searching for "row" from the ListView itself yields nothing today and the cell afterwards.

The null case is in real use. One caller passes null for the top page and collects the AutomationId of every result into a list, so any cell without an id puts a null into that list while identified cells are missing from it. That list is only useful if every entry is an id that can be searched for, so I treat this as a wrong result and not as a convention to keep.

The core of the fix is to ask whether the element being visited is a ListView, instead of asking it about each child. Every child goes through the same method anyway, so one check at the top covers both a nested ListView and one used as the starting point. The alternative is to leave the block in the loop and add a second copy for the starting element, but then two copies of the rule could drift apart, which is close to how the present mismatch looks.

Order needs care. Today the header, footer and cells come out before the ListView's own results, so a header and a ListView sharing an id arrive header first, and a caller taking the first hit gets the header. Placing the ListView check ahead of the test on the element itself keeps that sequence: header, footer, cells, then the ListView. It does mean the ListView no longer comes before everything beneath it when it is the starting element, so the comment there should only promise that an element precedes its LogicalChildren.

For the matching rule I move the existing expression into a small private method, MatchesAutomationId, and use it for both elements and cells. The header and footer need no separate test, because they go back through Find and meet the same rule there. That recursion also picks up their nested controls, and even a ListView placed inside a header.

I leave the content of cells alone. The automation code already takes a view cell and searches its View itself, so reaching inside cells here would probably hand it nested views where it now expects the cell. For the type and StyleId searches I also leave out the cells themselves. Walking TemplatedItems can create cells that have not been shown yet, as far as I know, and a simple lookup that never touched rows before should not start doing that. The id search already walks them, so nothing changes in that respect.

The type and StyleId searches share a private GetSearchChildren, which gives header and footer followed by LogicalChildren for a ListView, and plain LogicalChildren for anything else. Callers will notice two things. Type searches can return more elements than before, and a StyleId search that returns the first hit may now stop at a header view where it used to go on to a later element with the same StyleId. Both follow from treating the header as part of the tree.

Header and Footer are typed as object and may hold a plain string or a view model. The pattern test against Element stays, so such values are skipped as they are now. A header built from a HeaderTemplate is therefore still not found when Header holds plain data; that is a separate limit. The methods also remain lazy, since SelectMany, Where and Concat do no work until the results are enumerated.

A test should pin the null search on the tree above, checking the exact ids and their order, and repeat it with an empty string, which must give the same list. It should find "refresh" from the page, and "row" from both the page and the ListView. It should check that a type search for Button returns the header button exactly once, which would also expose any platform version that lists headers among LogicalChildren. Finally, a StyleId lookup should reach a footer view, and a string header should produce no match and no exception.

@@ -2,7 +2,8 @@
  * Static helpers for walking a Xamarin.Forms element tree. They search by AutomationId, by type or
  * by StyleId, find the nearest ancestor of a type, detach a view from its layout, compute an
  * element's position on the page and tint a view for debugging. The searches recurse through
- * LogicalChildren. The two Find methods are lazy iterators, so nothing is visited until the caller
+ * LogicalChildren and through the header and footer of a ListView.
+ * The two Find methods are lazy iterators, so nothing is visited until the caller
  * enumerates. ViewSearchHelper uses GetLocationOnPage for its hit-testing.
  */
 using System.Collections.Generic;
@@ -15,74 +16,86 @@
     {
         public static IEnumerable<Element> Find(Element element, string automationId)
         {
+            // The header, footer and cells of a ListView are yielded before the ListView itself,
+            // also when the search starts at that ListView.
+            if (element is ListView listView)
+            {
+                foreach (Element found in GetHeaderAndFooter(listView).SelectMany(part => Find(part, automationId)))
+                {
+                    yield return found;
+                }
+
+                // Cells are matched only on their own AutomationId; this step does not search
+                // inside cell content.
+                foreach (Cell foundCell in listView.TemplatedItems.Where(item => MatchesAutomationId(item, automationId)))
+                {
+                    yield return foundCell;
+                }
+            }
+
+            if (MatchesAutomationId(element, automationId))
+            {
+                // The element itself is yielded before any of its LogicalChildren.
+                yield return element;
+            }
+
+            foreach (Element child in element.LogicalChildren)
+            {
+                IEnumerable<Element> children = Find(child, automationId);
+
+                foreach (Element ch in children)
+                {
+                    yield return ch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields descendants only, never the element itself, with each child before its own
+        /// descendants. The header and footer of a ListView count as its children.
+        /// </summary>
+        public static IEnumerable<T> Find<T>(this Element element)
+        {
+            foreach (var child in GetSearchChildren(element))
+            {
+                if (child is T validChild)
+                {
+                    yield return validChild;
+                }
+
+                var children = Find<T>(child);
+                foreach (var ch in children)
+                {
+                    yield return ch;
+                }
+            }
+        }
+
+        private static bool MatchesAutomationId(Element element, string automationId)
+        {
             // A null or empty automationId matches every element that has any AutomationId set;
             // otherwise the match is exact and case-sensitive.
-            bool matches = string.IsNullOrEmpty(automationId)
+            return string.IsNullOrEmpty(automationId)
                 ? !string.IsNullOrEmpty(element.AutomationId)
                 : automationId.Equals(element.AutomationId);
-
-            if (matches)
-            {
-                // The element itself is yielded before any of its descendants.
-                yield return element;
-            }
-
-            foreach (Element child in element.LogicalChildren)
-            {
-                IEnumerable<Element> children = Find(child, automationId);
-
-                // For a ListView, the header, footer and templated cells are also tested with
-                // plain equality, so the empty-id rule above does not apply to them. They are
-                // yielded before the ListView's own recursive results, so a header with id "x"
-                // comes out before a ListView with id "x".
-                if (child is ListView listView)
-                {
-                    if (listView.Header is Element header && header.AutomationId == automationId)
-                    {
-                        yield return header;
-                    }
-
-                    if (listView.Footer is Element footer && footer.AutomationId == automationId)
-                    {
-                        yield return footer;
-                    }
-
-                    // Cells are matched only on their own AutomationId; this step does not search
-                    // inside cell content.
-                    IEnumerable<Cell> foundChildren = listView.TemplatedItems.Where(item => item.AutomationId == automationId);
-
-                    foreach (Cell foundChild in foundChildren)
-                    {
-                        yield return foundChild;
-                    }
-                }
-
-                foreach (Element ch in children)
-                {
-                    yield return ch;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Yields descendants only, never the element itself, with each child before its own
-        /// descendants.
-        /// </summary>
-        public static IEnumerable<T> Find<T>(this Element element)
-        {
-            foreach (var child in element.LogicalChildren)
-            {
-                if (child is T validChild)
-                {
-                    yield return validChild;
-                }
-
-                var children = Find<T>(child);
-                foreach (var ch in children)
-                {
-                    yield return ch;
-                }
-            }
+        }
+
+        private static IEnumerable<Element> GetHeaderAndFooter(ListView listView)
+        {
+            // Header and Footer may hold plain data, which cannot be searched and is skipped.
+            if (listView.Header is Element header)
+                yield return header;
+            if (listView.Footer is Element footer)
+                yield return footer;
+        }
+
+        private static IEnumerable<Element> GetSearchChildren(Element element)
+        {
+            // The cells of a ListView are left out on purpose, so that a search by type or by
+            // StyleId does not walk every row.
+            return element is ListView listView
+                ? GetHeaderAndFooter(listView).Concat(element.LogicalChildren)
+                : element.LogicalChildren;
         }
 
         public static void RemoveFromParent(this View view)
@@ -167,7 +180,7 @@
             // element first, then each child subtree in order, and returns the first hit.
             if (styleId.Equals(element.StyleId))
                 return element;
-            foreach (var child in element.LogicalChildren)
+            foreach (var child in GetSearchChildren(element))
             {
                 var validChild = FindChild(child, styleId);
                 if (validChild != null)
